A kitting result row carries the kitted and unkitted quantities and the planned start, but it cannot say how the order stands. Anyone who wants the total quantity, the kitted share, whether the order is unkitted, partly kitted or fully kitted, or whether material is still short when the planned start arrives has to work it out outside the row. Let the row answer these questions itself. Rows with no quantity must not fail, and negative quantities must not distort the answers. The stored fields and their values stay as they are.

The row today is pure storage. The header comment says so outright: all values are plain stored fields and none is required, checked or computed. The comment above the quantities repeats it, saying that KittingNumber and UnKittingNumber are stored separately and are not checked against a total or for sign. That is fine for holding data, but the two numbers only mean something together. A kitted quantity of 80 is good news if nothing is missing and bad news if 120 are missing, and the row leaves that comparison to whoever reads it.

The need follows from that. Whoever shows these rows wants a total, a share and a short verdict, and each place that works them out has to decide again what to do with a zero total or a negative number. GetKittingResultDatas hands out an EntityList of these rows for the dashboard, so the row is the one object every consumer already has. I want the rules to live there, once, next to the fields they depend on.

I could store a rate and a state as further registered properties, the same way the quantities are held. I decide against it. A stored rate would have to be written every time either quantity changes, nothing here does that, and a new registered property probably also means a new column for saved data. Plain get-only members that read the two quantities can never disagree with them, and they add no key to the property store. The price is that anything which works only through the static Property fields, such as a query or probably a grid configuration, will not pick them up by itself.

So the row gains TotalNumber, KittingRate and KittingState, plus a method IsShortAt that takes a point in time. The state is a small enum, DemoKittingState, with Empty, NotKitted, Partial and Full. Its members carry Chinese labels through the same ObjectModel.Label attribute that the class and its fields use, so the wording stays in the style of the rest. An enum is better than a ready-made text, because a consumer can branch or colour by it without comparing strings.

Signs need a decision, since nothing rejects a negative quantity. I count a negative as zero in every derived value. With KittingNumber 10 and UnKittingNumber -2, a naive division gives 10 / 8, which is 1.25, a share above the whole. With the negative counted as zero, the total is 10, the rate is 1 and the state is Full. The stored -2 is still returned by UnKittingNumber, so the odd input is not hidden from anyone who looks for it.

An ordinary row shows the gain. With KittingNumber 80 and UnKittingNumber 120, the present class gives back just 80 and 120. Afterwards it also gives a total of 200, a rate of 0.4 and the state Partial. A row with both quantities at zero is the other case that matters: decimal division by zero throws, so KittingRate checks the total first and returns 0, while KittingState returns Empty. That keeps a row with no quantity distinct from one where nothing is kitted, although both have rate 0.

I do not derive the state from the rate. Decimal division rounds, so a very large kitted quantity with a tiny remainder could come out as exactly 1 and be called full. Comparing the quantities directly avoids that: after the empty case is ruled out, no positive unkitted quantity means Full, and otherwise a positive kitted quantity decides between Partial and NotKitted. The rate is left as a fraction from 0 to 1, unrounded, because rounding and a percent sign belong to the display.

The shortage question involves the planned start. IsShortAt is true when some quantity is still unkitted and StartTime is at or before the given time. Taking the time as an argument rather than reading the clock inside keeps the answer repeatable, and lets a dashboard use one moment for all its rows or look a day ahead. It deliberately ignores EndTime, because no rule keeps that after StartTime. StartTime is not nullable, so a row where it was never filled in probably holds a very early date and will count as started; I accept that rather than invent a sentinel.

Existing users should notice nothing. DemoKittingResultConfig is an EntityConfig for this type and still compiles, since no member is renamed or retyped, and the empty constructor stays. One thing still has to be checked: if the rows are turned into JSON by reflection over public properties, the three new properties will appear in the output as extra values. The comments that claim nothing is computed also have to be corrected, or they would mislead the next reader.

Tests should pin the four states with the pairs 0 and 0, 0 and 5, 80 and 120, and 5 and 0, together with their totals and rates. One case should use 10 and -2 and expect rate 1 and Full, and the mirrored -2 and 10 should give rate 0 and NotKitted. For IsShortAt, the boundary matters: true exactly at StartTime, false one tick earlier, and false at any time once UnKittingNumber is zero.

@@ -1,8 +1,9 @@
 /*
  * Defines a demo root entity holding one kitting result row: a related order number, product name,
- * planned start and end, production resource, and the kitted and unkitted quantities. All values
+ * planned start and end, production resource, and the kitted and unkitted quantities. These values
  * are plain stored fields in the base property store, keyed by the static Property fields; none is
- * required, checked or computed here.
+ * required or checked here. The total, the kitting rate, the state and the shortage at the planned
+ * start are worked out from them on each read and are not stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -10,6 +11,21 @@
 
 namespace CYVIVO.APS.DashboardDemo
 {
+    /// <summary>
+    /// How far the quantity of one kitting result row is kitted.
+    /// </summary>
+    public enum DemoKittingState
+    {
+        [ObjectModel.Label("无数量")]
+        Empty = 0,
+        [ObjectModel.Label("未齐套")]
+        NotKitted = 1,
+        [ObjectModel.Label("部分齐套")]
+        Partial = 2,
+        [ObjectModel.Label("已齐套")]
+        Full = 3
+    }
+
     ///<summary>
     ///工单齐套结果
     ///</summary>
@@ -44,7 +60,7 @@
 		}
 		/// <summary>
 		/// StartTime and EndTime are non-nullable DateTime values, and no rule here keeps EndTime
-		/// after StartTime.
+		/// after StartTime. IsShortAt reads StartTime alone, so a wrong EndTime does not affect it.
 		/// </summary>
 		[ObjectModel.Label("计划开始时间")]
         public static readonly Property<DateTime> StartTimeProperty = P<DemoKittingResult>.Register( e => e.StartTime);
@@ -78,7 +94,8 @@
 		}
 		/// <summary>
 		/// KittingNumber and UnKittingNumber are stored separately; nothing here derives one from
-		/// the other or checks them against a total or for sign.
+		/// the other or checks them for sign. The derived values below read both and count a
+		/// negative quantity as zero.
 		/// </summary>
 		[ObjectModel.Label("齐套数量")]
         public static readonly Property<decimal> KittingNumberProperty = P<DemoKittingResult>.Register( e => e.KittingNumber);
@@ -100,6 +117,54 @@
 		}
 		#endregion // Domain Properties
 
+        #region Derived Values
+
+        /// <summary>
+        /// Kitted plus unkitted quantity.
+        /// </summary>
+        [ObjectModel.Label("总数量")]
+        public decimal TotalNumber
+        {
+            get { return Math.Max(KittingNumber, 0m) + Math.Max(UnKittingNumber, 0m); }
+        }
+
+        /// <summary>
+        /// Kitted share of the total as an unrounded fraction from 0 to 1; 0 without any quantity.
+        /// </summary>
+        [ObjectModel.Label("齐套率")]
+        public decimal KittingRate
+        {
+            get
+            {
+                var total = TotalNumber;
+                return total == 0m ? 0m : Math.Max(KittingNumber, 0m) / total;
+            }
+        }
+
+        /// <summary>
+        /// Compares the quantities, not KittingRate, which can round up to 1.
+        /// </summary>
+        [ObjectModel.Label("齐套状态")]
+        public DemoKittingState KittingState
+        {
+            get
+            {
+                if (TotalNumber == 0m) return DemoKittingState.Empty;
+                if (UnKittingNumber <= 0m) return DemoKittingState.Full;
+                return KittingNumber > 0m ? DemoKittingState.Partial : DemoKittingState.NotKitted;
+            }
+        }
+
+        /// <summary>
+        /// True when the planned start is reached at the given time and some quantity is unkitted.
+        /// </summary>
+        public bool IsShortAt(DateTime time)
+        {
+            return UnKittingNumber > 0m && StartTime <= time;
+        }
+
+        #endregion // Derived Values
+
 		public DemoKittingResult()
         {
         }
